A colour property written as three comma-separated fractions, such as "0.2,0.4,1", is not recognised today. Only whole numbers on the 0..255 scale are read, so an item that carries a perfectly good colour is treated as if that property held none. Please accept 0..1 fractions there too, on the same footing as the integer form. Triples of whole numbers must keep their present meaning, and out-of-range values must still be refused.

TryParseCommaTriple splits the text on commas, insists on exactly three parts, and then accepts them only if int.TryParse succeeds on all three. A part such as "0.2" is not an integer, so the whole triple falls through to the final return false. The colour is well formed, just on the 0..1 scale, which is the scale the method itself returns after dividing by 255. The gap is therefore in reading the text, not in representing the result.

With "TEXT: 0.2,0.4,1" the present lines return false and leave r, g and b at their default of 1. With the new lines the integer test still fails on "0.2", the fractional test then succeeds on all three parts, and the result is 0.2, 0.4 and 1 with no division. "TEXT: 0,46,181" never reaches the new test: the integer test takes it first and gives 0, about 0.180 and about 0.710, as it does now.

The order of the two tests settles the ambiguous input. "1,1,1" could mean near-black on one scale or white on the other. Today it gives 1/255 in each channel, and since integers are tried first it continues to. Guessing the scale from the size of the values would silently change dark integer colours, so I want a triple to count as fractional only when at least one part is not a whole number. "1,0.5,0" then reads as 1, 0.5 and 0, which is the only sensible reading.

Each fractional channel has to lie within 0..1 inclusive. That refuses a mixed triple like "0.5,46,181", where no single scale fits, along with negative values. Writing the check as two positive comparisons also rejects NaN, which float.TryParse can produce. Parsing uses the invariant culture alone: the commas are already spent on separating channels, so only a dot can mark the decimals, and falling back to the current culture would make the same text mean different things on different machines. For that reason I prefer a small dedicated helper to TryParseFloat, which probably has looser rules suited to single values. The outputs are assigned only after all three channels parse, so a failure leaves the white defaults in place.

The summary comment speaks only of integers and has to describe both forms. Callers notice one more thing: a fractional colour that used to be skipped now counts as a match, so it probably wins over other colour properties of the same item that would have been used instead, just as an integer triple does. The existing tests call TryExtractColor with an fp colour and with diffuse channels, and those inputs probably contain no fractional triple, so they should be unaffected. A new test should pin "0.2,0.4,1" as a success, "1,1,1" as 1/255 per channel, and "0.5,46,181" as a refusal.

@@ -200,9 +200,11 @@
         }
 
         /// <summary>
-        /// Parses three comma-separated integers and divides each by 255: "TEXT: 0,46,181" gives 0,
-        /// 46/255 ≈ 0.180 and 181/255 ≈ 0.710. Exactly three parts are required, so "0,46" fails,
-        /// as does any text with a fourth component.
+        /// Parses three comma-separated channels. Integers are divided by 255: "TEXT: 0,46,181"
+        /// gives 0, 46/255 ≈ 0.180 and 181/255 ≈ 0.710. If any part is not an integer, all three
+        /// are read as 0..1 fractions and used as they are: "TEXT: 0.2,0.4,1" gives 0.2, 0.4 and 1.
+        /// Exactly three parts are required, so "0,46" fails, as does any text with a fourth
+        /// component.
         /// </summary>
         private static bool TryParseCommaTriple(string raw, out float r, out float g, out float b)
         {
@@ -219,6 +221,7 @@
             var parts = raw.Split(',');
             if (parts.Length != 3) return false;
 
+            // Integers first, so "1,1,1" is always read on the 0..255 scale
             if (int.TryParse(parts[0].Trim(), out int ir) &&
                 int.TryParse(parts[1].Trim(), out int ig) &&
                 int.TryParse(parts[2].Trim(), out int ib))
@@ -228,7 +231,28 @@
                 b = ib / 255f;
                 return true;
             }
+
+            // e.g. "0.2,0.4,1" => already on the 0..1 scale
+            if (TryParseUnitChannel(parts[0], out float ur) &&
+                TryParseUnitChannel(parts[1], out float ug) &&
+                TryParseUnitChannel(parts[2], out float ub))
+            {
+                r = ur;
+                g = ug;
+                b = ub;
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Parses one channel of a comma-separated triple as a fraction. Values outside 0..1 fail.
+        /// </summary>
+        private static bool TryParseUnitChannel(string raw, out float f)
+        {
+            // Commas separate the channels, so only a dot can mark the decimals here
+            return float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out f) &&
+                   f >= 0f && f <= 1f;
         }
 
         /// <summary>
